The optional title of the menu background does not keep up with the menu. If the title is enabled after the menu's objects have been created, it is never registered as a child. If the menu is resized or the title text changes, the title stays where the last position call left it, so it no longer sits 20 below the top edge. Enabling a title that is already on replaces it with a blank one and abandons the old text. The title should appear whenever it is enabled, stay correctly placed after every such change, and keep its text when enabled again.

The title's life is spread over several methods that each assume a particular call order. setEnableTitle builds the UIWrapText and colours it white, createObjects registers it as an optional child, and setPosition works out where it goes. None of these covers for another, so a caller who enables the title after creation, or changes the height or the text after setting the position, can get a title that is missing or misplaced.

The first gap is registration. The only place that hands uiTextTitle to addOptionalUIAndInstantiate is createObjects, and only if enableTitleFlag is already true when it runs. The comment in setEnableTitle admits it: text enabled after that point is never registered. The flag is then true and the text object exists, so setTitleText and setPosition keep talking to a title that the menu never took on as a child, and nothing tells the caller.

The second gap is placement. The formula in setPosition takes the top edge as this.y - this.height/2, adds 20, and adds half the title's own height. It therefore depends on three things: the menu's position, the menu's height and the title's height. It is evaluated only when the position is set. setSize changes the second input and setTitleText may well change the third, yet neither places the title again.

Some numbers make this concrete. Take a menu at y = 300 with height 200 and a title 30 high. setPosition gives firstY = 200 and centres the title at 235, so its top is at 220, which is right. Now setSize raises the height to 400. The top edge moves to 100, but under the present lines the title stays at 235, well down inside the menu. With the new lines setSize places it again, at 100 + 20 + 15 = 135, and the gap of 20 is back.

The text case is the same in miniature. With the menu still at y = 300 and height 200, suppose a longer title makes the text 60 high instead of 30. Today the centre stays at 235, so the top of the text creeps up to 205, only 5 below the edge. Placing it again after setText gives 200 + 20 + 30 = 250 and a top of 220. This relies on getHeight reflecting the new text as soon as setText returns, which is probably so but should be checked against UIWrapText; if it lags, the result is simply today's position.

The third gap is in enabling twice. setEnableTitle(true) always assigns a new UIWrapText, whatever uiTextTitle holds. The previous one loses its reference without setDestroyImmediately being called on it, so a title that was already registered probably stays on screen as an orphan, while the menu goes on with a blank replacement. I return early when a title already exists. A caller would notice that the text survives a repeated enable, which is what a repeated request for the same state ought to mean. Disabling and then enabling still yields a fresh, empty title, because the disabling branch destroys the text and clears the reference.

To register late I need to know whether createObjects has run, and nothing in these lines records that. A private bool, objectsCreatedFlag, set in createObjects just before the title is handled, is enough. With it, setEnableTitle can choose: before creation it only builds the text and leaves registration to createObjects; after creation it registers the title at once. Both routes go through one small method, registerTitle, which adds the child and then places it, so they cannot drift apart. The colour is still applied before registration on both routes, the order used now.

The placement formula moves unchanged into its own method, setTitlePositionDependingThisUI, named after the existing setPartsSizesDependingThisUISize. setPosition, setSize, setTitleText and registerTitle all call it. I considered having setSize and setTitleText simply call setPosition(this.x, this.y), which would be shorter, but that would also run the base positioning and move the background image for no reason, and it may have effects in the base class that a resize should not trigger. A method that touches only the title is the narrower choice.

The placement method does nothing until the objects exist. That is slightly different from today, where setPosition places an enabled title even before createObjects. I prefer the guard because setSize and setTitleText now reach the same code, and asking an uninstantiated text for its height in more places than before is a risk I would rather not take. Nothing is lost: createObjects places the title right after registering it, using whatever position and size the menu has by then. As a bonus, a title now lands correctly even if the caller never sets the position after creation.

Menus without a title should see no difference. In UIFieldTrade the background is constructed, then given its size, then its position; with the title off, the new placement call returns straight away in both setters, and the base calls and the calls on bgImage keep their order. No public signature changes, and setTitleText still ignores calls made while the title is disabled.

Two assumptions about the base class need checking. One is that addOptionalUIAndInstantiate may be called after createObjects has finished; its name suggests that it instantiates on the spot, so it probably works at any time. The other is how the base class treats an optional child that has been destroyed through setDestroyImmediately. That situation already arises today when a registered title is disabled, but switching off and on again now leads to a second registration, so it deserves a try in a running scene.

Tests should pin the order independence. Enabling before and after creation should both leave one registered title at the same coordinates. Resizing from height 200 to 400 at y = 300 should move a 30-high title from 235 to 135, and a text change that alters the height should keep the top at 220 for the original size. Enabling twice should keep the text and leave a single title object. Finally, setting size and position before creation should give the same title position as setting them afterwards, since that is the path where the guard defers the work.

@@ -2,6 +2,8 @@
  * Draws a menu background as a nine-patch image and can add a white title text. The constructor
  * creates the image, createObjects registers it as an optional child UI and matches its size to
  * this UI, and the setters pass position, size, UV, border and alpha on to it.
+ * The title is registered in createObjects, or at once when it is enabled later, and it is
+ * placed again whenever the position, the size or the title text changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 		private UIWrapImage bgImage;
 		private bool enableTitleFlag = false;
 		private UIWrapText uiTextTitle;
+		// True once createObjects has run, so that a title enabled later is registered at once.
+		private bool objectsCreatedFlag = false;
+
 		public UIMenuBack( UICanvas _canvasManager ) : base( _canvasManager )
 		{
 			// The image is created here, but it is only registered with this UI in createObjects.
@@ -26,13 +31,23 @@
 		/// </summary>
 		public void setEnableTitle( bool _flag )
 		{
-			// The title is added only in createObjects, so enabling it after that point creates
-			// text that is never registered. Disabling it destroys the text at once.
+			// A title enabled before createObjects is registered there, and one enabled after
+			// that point is registered here. Disabling it destroys the text at once.
 			this.enableTitleFlag = _flag;
 			if( this.enableTitleFlag )
 			{
+				// Enabling it again keeps the present title together with its text.
+				if( this.uiTextTitle != null )
+				{
+					return;
+				}
+
 				this.uiTextTitle = new UIWrapText(this.uiCanvas);
 				this.uiTextTitle.setColor(new Color32(255, 255, 255, 255));
+				if( this.objectsCreatedFlag )
+				{
+					this.registerTitle();
+				}
 			}else{
 				if( this.uiTextTitle != null ){
 					this.uiTextTitle.setDestroyImmediately();
@@ -73,22 +88,27 @@
 			this.bgImage.setNinePatchBorder (BLOCK_SIZE, BLOCK_SIZE, BLOCK_SIZE, BLOCK_SIZE);
 			this.setPartsSizesDependingThisUISize();
 
+			this.objectsCreatedFlag = true;
 			if( this.enableTitleFlag )
 			{
-				this.addOptionalUIAndInstantiate( this.uiTextTitle );
+				this.registerTitle();
 			}
 		}
+
+		/// <summary>
+		/// タイトルを子UIとして登録し、位置を合わせる
+		/// </summary>
+		private void registerTitle()
+		{
+			this.addOptionalUIAndInstantiate( this.uiTextTitle );
+			this.setTitlePositionDependingThisUI();
+		}
+
 		public override void setPosition(int _x, int _y)
 		{
 			base.setPosition(_x, _y);
 			this.bgImage.setPosition(this.x, this.y);
-			if(this.enableTitleFlag)
-			{
-				// For example, with y = 300 and height = 200, firstY is 200, so the title is
-				// centred at 220 plus half its own height.
-				int firstY = this.y - this.height/2;
-				this.uiTextTitle.setPosition( this.x , firstY + 20 + this.uiTextTitle.getHeight()/2);
-			}
+			this.setTitlePositionDependingThisUI();
 			
 		}
 
@@ -98,6 +118,8 @@
 			if(this.enableTitleFlag)
 			{
 				this.uiTextTitle.setText(_titleStr);
+				// The new text can have another height, which moves the centre of the title.
+				this.setTitlePositionDependingThisUI();
 			}
 		}
 
@@ -105,7 +127,27 @@
 		{
 			base.setSize(_width, _height);
 			this.setPartsSizesDependingThisUISize();
+			// The top edge moves with the height, so the title has to follow it.
+			this.setTitlePositionDependingThisUI();
 		}
+
+		/// <summary>
+		/// タイトルの位置をこのUIの位置とサイズに合わせる
+		/// </summary>
+		private void setTitlePositionDependingThisUI()
+		{
+			// Until createObjects has run there is nothing to place; registerTitle does it then.
+			if( !this.enableTitleFlag || !this.objectsCreatedFlag )
+			{
+				return;
+			}
+
+			// For example, with y = 300 and height = 200, firstY is 200, so the title is
+			// centred at 220 plus half its own height.
+			int firstY = this.y - this.height/2;
+			this.uiTextTitle.setPosition( this.x , firstY + 20 + this.uiTextTitle.getHeight()/2);
+		}
+
 		private void setPartsSizesDependingThisUISize()
 		{
 			this.bgImage.setSize(this.width, this.height);
